The colour theme always registers FontSizeSmall, FontSizeNormal and FontSizeLarge as the fixed values 13, 14 and 14. An app that wants larger or smaller text everywhere, for example for accessibility, has no supported way to ask for that when it builds or fills the theme style. It would have to overwrite those keys afterwards by name.

Building and filling the theme should accept an optional text-size scale factor. Invalid factors should be rejected before anything is written to the style. Existing calls must keep producing exactly the current sizes.

Today Populate builds a XAML context around the style, adds the colour values, registers the deferred brush builders, and then adds the metrics. Among the metrics are three font sizes written as the literals 13d, 14d and 14d. Create just makes a new Style and hands it to Populate. Nothing a caller passes reaches those numbers, so every style this code produces has the same text sizes. The only workaround is to reach into Resources after the fact and overwrite the three keys, which couples the app to key names it otherwise never needs to know.

The need comes straight from the theme's job. It defines the text sizes the rest of the controls read, so this is the natural place to scale them. I want a scale factor that multiplies the three font sizes and nothing else. Scrollbar thickness and icon dimensions are layout metrics rather than text. Scaling them belongs to a separate decision about density, and folding them in would surprise someone who only asked for bigger text.

I will add overloads instead of giving the existing methods an optional parameter. Create(serviceProvider) and Populate(serviceProvider, rootInstance) are called as they stand from the app and the tests. An overload keeps those exact signatures for anything already compiled against them, and each old method simply forwards with a factor of 1d. The old Populate no longer needs the unsafe modifier because it only forwards. The new three-argument Populate keeps the unsafe body, since that body takes the builder function pointers. A new Create(serviceProvider, fontScale) makes the Style and calls the three-argument Populate. Create's documented behaviour holds: an exception from Populate propagates and no Style is returned.

Validation has to happen first, before the context is constructed and before anything goes into the dictionary. Otherwise a bad factor would leave a caller-owned style half filled, with colours and brushes present and the font keys missing. The check is !(fontScale > 0d) || double.IsInfinity(fontScale). Written that way round, NaN fails the comparison and is rejected along with zero and negatives, and infinity is rejected explicitly. The failure is an ArgumentOutOfRangeException carrying the parameter name and the offending value. The existing test that populates the same style twice still gets its ArgumentException from the duplicate Add, not from this check, because a factor of 1 always passes.

Some examples make the change concrete. With Create(provider), the factor is 1d, and 13d * 1d and 14d * 1d are exactly 13 and 14, so FontSizeSmall, FontSizeNormal and FontSizeLarge stay 13, 14 and 14 as now. With Create(provider, 1.25), they become 16.25, 17.5 and 17.5; today there is no way to get those from either method. With Populate(provider, style, 0), the method throws before any key is added, so style.Resources stays as it was. Today the same intent cannot even be expressed.

I leave the products fractional rather than rounding them. Font sizes are doubles, and rounding 16.25 would quietly change what the caller asked for. The values are still boxed as double, so the existing comment about the d suffixes stays true. I will extend it to say that only the font sizes are multiplied, and that a factor of 1 keeps them at 13, 14 and 14. The header comment describing the layout metrics also gains a sentence about the scale factor so it stays accurate.

Nothing else in the method moves. The colour keys, the deferred brush registrations, the Thickness, the opacity and the scrollbar and icon values keep their order and values. PushParent and PopParent still bracket the additions. The brush builders receive the same context as before, because the factor never enters it.

A test should pin down four things. The two-argument paths still give 13, 14 and 14. A factor such as 1.25 gives 16.25, 17.5 and 17.5 while ScrollBarThickness and IconElementThemeHeight stay at 18 and 20. Zero, a negative value, NaN and positive infinity each throw ArgumentOutOfRangeException. A style passed with an invalid factor still has an empty Resources afterwards.

@@ -3,8 +3,9 @@
  * and passes it to Populate, which sets up a XAML runtime context rooted at that style and then
  * adds the resources. Colours are added as ready Color values. Brushes are added as deferred
  * entries: each stores a builder and the context, and the builder runs later. Layout metrics are
- * added as a Thickness and plain doubles. The context's parent stack is pushed before the first
- * resource is added and popped after the last one.
+ * added as a Thickness and plain doubles; the three font sizes can be multiplied by a scale factor
+ * passed to the overloads that take one, and keep their plain values otherwise. The context's
+ * parent stack is pushed before the first resource is added and popped after the last one.
  */
 namespace CompiledAvaloniaXaml
 {
@@ -14,8 +15,21 @@
         /// Fills a Style the caller already owns, so an existing instance can be populated in
         /// place. Create is the path that starts from a new Style.
         /// </summary>
-        public static unsafe void Populate(global::System.IServiceProvider serviceProvider, global::Avalonia.Styling.Style rootInstance)
+        public static void Populate(global::System.IServiceProvider serviceProvider, global::Avalonia.Styling.Style rootInstance)
+            => Populate(serviceProvider, rootInstance, 1d);
+
+        /// <summary>
+        /// Fills a Style the caller already owns, multiplying FontSizeSmall, FontSizeNormal and
+        /// FontSizeLarge by fontScale. Throws ArgumentOutOfRangeException before anything is
+        /// added if fontScale is not a finite number greater than zero.
+        /// </summary>
+        public static unsafe void Populate(global::System.IServiceProvider serviceProvider, global::Avalonia.Styling.Style rootInstance, double fontScale)
         {
+            // Checked first so an invalid factor never leaves the style partly filled. NaN fails
+            // the comparison and is rejected with zero and negative values.
+            if (!(fontScale > 0d) || double.IsInfinity(fontScale))
+                throw new global::System.ArgumentOutOfRangeException(nameof(fontScale), fontScale, "The font scale must be a finite number greater than zero.");
+
             // The context carries the caller's service provider and an object array holding
             // ColorsTheme.Singleton. Every deferred brush entry below captures this same object,
             // so builders that run after this method returns still receive it.
@@ -114,12 +128,13 @@
 
             // The Thickness is 1 on all four sides. The d suffixes below box these values as
             // double rather than int, so a consumer that unboxes them as double gets the type it
-            // expects.
+            // expects. Only the font sizes are multiplied by fontScale; with a factor of 1 they
+            // stay 13, 14 and 14.
             resources.Add("ThemeBorderThickness", new global::Avalonia.Thickness(1d, 1d, 1d, 1d));
             resources.Add("ThemeDisabledOpacity", 0.5);
-            resources.Add("FontSizeSmall", 13d);
-            resources.Add("FontSizeNormal", 14d);
-            resources.Add("FontSizeLarge", 14d);
+            resources.Add("FontSizeSmall", 13d * fontScale);
+            resources.Add("FontSizeNormal", 14d * fontScale);
+            resources.Add("FontSizeLarge", 14d * fontScale);
             resources.Add("ScrollBarThickness", 18d);
             resources.Add("ScrollBarThumbThickness", 8d);
             resources.Add("IconElementThemeHeight", 20d);
@@ -144,9 +159,17 @@
         /// Populate propagates, and no Style is returned.
         /// </summary>
         public static global::Avalonia.Styling.Style Create(global::System.IServiceProvider serviceProvider)
+            => Create(serviceProvider, 1d);
+
+        /// <summary>
+        /// Creates a new Style whose font sizes are multiplied by fontScale, fills it through
+        /// Populate and returns it. An exception thrown by Populate propagates, and no Style is
+        /// returned.
+        /// </summary>
+        public static global::Avalonia.Styling.Style Create(global::System.IServiceProvider serviceProvider, double fontScale)
         {
             var rootInstance = new global::Avalonia.Styling.Style();
-            Populate(serviceProvider, rootInstance);
+            Populate(serviceProvider, rootInstance, fontScale);
             return rootInstance;
         }
     }
